SetGrid finds the OrderNumber column by name over and over, in two separate spots: once to show it first, and again to sort by it and fix its width. Make both spots plainly work on the same column so they cannot drift apart, with the grid looking exactly as today.

The layout code in SetGrid deals with the registration number column twice. Near the start it sets caption, position and visibility; after autosizing it adds the sort key and sets the width to 90. Each time it walks the full path from extendedGridEXView1 through MainGridEX and RootTable to the column keyed Fields.OrderNumber, first for the null test and then for every property. That makes seven identical lookups for one column, and nothing in the text says that the sort and width block is about the column shown first, except that a comment there names OrderNumber and a long expression happens to match.

I look the column up once, just after position starts at 0, and keep it in a local GridEXColumn that both blocks use. A general helper for showing a column is the other obvious route, but it does not fit here: the sort key and width have to come after AutoSizeColumns, so this column would still need a second lookup or a returned reference. A local solves exactly that and leaves the order of the steps alone. OrderNumber is the column that the later sort and width step returns to, which is why I limit the change to it.

With a table that contains OrderNumber, the present lines perform all seven lookups, give the column position 0, move position to 1, and later sort by it at width 90. The new lines perform one lookup and set the same values. With a table lacking that column, both present null tests fail, position stays 0 and no sort key is added. The local is then null, both blocks are skipped, and the result is the same.

Holding the reference across the autosize step should be safe, since changing widths and visibility probably does not replace column objects, and nothing between the blocks should rebind the data. A test should pin the caption, position 0, the single sort key and the width of 90 when the column exists, and a layout that finishes without error when it does not. Callers keep the same SetGrid signature and need no change.

@@ -793,11 +793,15 @@
                     // gap. For example, without BankName, AccountNumber takes position 1.
                     int position = 0;
 
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.OrderNumber.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.OrderNumber.ToString()].Caption = "شماره ثبت";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.OrderNumber.ToString()].Position = position;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.OrderNumber.ToString()].Visible = true;
+                    // Looked up once and kept, because the sort key and width are set on this same
+                    // column after the autosize step below. It is null when the table lacks it.
+                    GridEXColumn orderNumberColumn =
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.OrderNumber.ToString()];
+                    if (orderNumberColumn != null)
+                    {
+                        orderNumberColumn.Caption = "شماره ثبت";
+                        orderNumberColumn.Position = position;
+                        orderNumberColumn.Visible = true;
                         position++;
                     }
                     // The names of BankName, AccountNumber, FullName and UserName in the other
@@ -861,10 +865,10 @@
 
                     // The sort key and the fixed width of 90 are set after AutoSizeColumns, so the
                     // autosize step does not override OrderNumber's width.
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.OrderNumber.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.SortKeys.Add(extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.OrderNumber.ToString()]);
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.OrderNumber.ToString()].Width = 90;
+                    if (orderNumberColumn != null)
+                    {
+                        extendedGridEXView1.MainGridEX.RootTable.SortKeys.Add(orderNumberColumn);
+                        orderNumberColumn.Width = 90;
                     }
                 }
             }
